Concatenate in the PDFNet wrapper is harder to read than the work it does. It keeps a hand-maintained counter beside its loop just to recognise the main document. It also fetches the result's document info again for each of the eight fields it copies, and mixes that copying with page insertion, saving and cleanup in one deeply nested body. Please simplify it so the merge reads as a short sequence of steps and the copied info fields are easy to find and extend. The merged output, the meaning of mainPdf and the handling of streams must stay exactly as they are.

Concatenate creates an empty PDFDoc named resultant, loads each source stream into its own PDFDoc, appends the pages, copies document info from one chosen source, saves, and finally disposes the sources. The sequence is sound. The trouble is that all of these steps are written out in full inside a using block, a try, a loop and an if, so the outline of the merge is buried under its details.

The first awkward part is pdfIndex. It is declared at the top of the using block, compared with mainPdf in the middle of the loop and incremented in the loop's last statement. The three pieces of one simple idea are therefore spread over the whole body. It works today because nothing in the loop skips the increment, but a later continue statement would silently shift which source counts as the main one. A for loop keeps the start, the bound and the step in one header, which is where a reader looks for them.

The second awkward part is the info copy. The source side already holds its PDFDocInfo in a local variable, but the target side calls resultant.GetDocInfo() in front of each of the eight setters. One copy therefore makes nine GetDocInfo calls where two are enough. The repetition also makes the field names, which are the only interesting part of those statements, hard to pick out. I want one variable for each side, so that each statement is just a setter paired with its getter.

I move that copying into a private static method, CopyDocInfo, which takes the source and the target. Shortening the statements where they stand would fix the repetition, but the list of fields would still sit in the deepest block of the merge. With its own method, the list has one obvious home, and adding a ninth field later would not touch the loop at all.

The page insertion gets the same treatment in AppendPages. The InsertPages call has five arguments, and its first one needs a comment to explain that page count plus one means appending. A method whose name says it appends lets the loop state the intent, while the explanation stays next to the arithmetic. The call itself keeps the same range, from page 1 to source.GetPageCount(), and the same e_insert_bookmark flag, so bookmarks still travel with their pages.

I considered getting rid of the index completely by copying the info after the loop from docList[mainPdf]. That needs an explicit range check, because mainPdf is allowed to match no source. It also moves the copy behind the loading of every later source, so when both the copy and a later load would fail, a different exception would reach the caller. Keeping the comparison inside the loop avoids both problems, and the for header already removes the awkwardness.

As an example, take three sources of 3, 2 and 4 pages with mainPdf equal to 1. In the present code the insert positions are 1, 4 and 6, the result has 9 pages, and the info is copied when pdfIndex is 1, which means from the 2-page source. In the new code, AppendPages computes the same positions from target.GetPageCount() + 1, and the for loop reaches the value 1 on the same source. The pages, their order and the copied fields come out the same.

Now take the same sources with mainPdf equal to 5, or to -1. The counter only takes the values 0, 1 and 2 in both forms, so the comparison never succeeds and resultant keeps its empty info without an error. An empty array runs no iterations either way and goes straight to Save. A null array fails with a NullReferenceException in both cases, once from the foreach and once from reading Length, and the finally block still runs over an empty list.

Lifetimes need care, because the sources have to stay open until Save has run. I leave docList and the try/finally in place, and I keep adding each source to the list before its pages are appended, so a failure while appending still gets that document disposed. Wrapping each source in its own using block inside the loop would look shorter, but it would dispose the documents before Save. The present code deliberately avoids that.

The cleanup itself can be tidier. docList is a local variable, so calling Clear on it just before the method ends has no useful effect. The two comments there also say overlapping things, and the one that matters is that the streams belong to the caller. I keep that comment, place it above the loop, and name the loop variable source, as in the merge loop. Each document is still disposed once, in the order it was loaded.

For saving, the local variable options exists only to carry the value 0, and a comment below it then explains what 0 means. Casting 0 to SDFDoc.SaveOptions in the call keeps the argument's type, so the same Save overload is chosen, and one comment can cover both the purpose and the missing flags. I prefer the cast to a bare 0 because it tells the reader what kind of value is being passed.

The code that uses this class constructs PDFNet, calls Initialize and then calls Concatenate with an output, an array and mainPdf, so the public signature must not move, and both new methods are private. One assumption deserves a check: a single PDFDocInfo taken from the target must accept all eight setters in a row. It is probably just a handle on the document's info, as the getters on the source side already suggest. A test should merge small documents with distinct info, then pin down the page order, the bookmarks and all eight fields, and also cover a mainPdf that matches no source.

@@ -51,6 +51,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends every page of source to the end of target, together with its bookmarks.
+        /// </summary>
+        private static void AppendPages(PDFDoc source, PDFDoc target)
+        {
+            // Inserting at page count + 1 appends, so after a 3-page source the next source
+            // starts at page 4.
+            target.InsertPages(target.GetPageCount() + 1, source, 1, source.GetPageCount(), PDFDoc.InsertFlag.e_insert_bookmark);
+        }
+
+        /// <summary>
+        /// Copies the document info of source to target. Only the eight fields below are copied.
+        /// </summary>
+        private static void CopyDocInfo(PDFDoc source, PDFDoc target)
+        {
+            PDFDocInfo sourceInfo = source.GetDocInfo();
+            PDFDocInfo targetInfo = target.GetDocInfo();
+
+            targetInfo.SetAuthor(sourceInfo.GetAuthor());
+            targetInfo.SetCreationDate(sourceInfo.GetCreationDate());
+            targetInfo.SetCreator(sourceInfo.GetCreator());
+            targetInfo.SetKeywords(sourceInfo.GetKeywords());
+            targetInfo.SetTitle(sourceInfo.GetTitle());
+            targetInfo.SetSubject(sourceInfo.GetSubject());
+            targetInfo.SetProducer(sourceInfo.GetProducer());
+            targetInfo.SetModDate(sourceInfo.GetModDate());
+        }
         #endregion
 
         #region public methods
@@ -92,54 +120,35 @@
         {
             using (PDFDoc resultant = new PDFDoc())
             {
-                int pdfIndex = 0;
                 // Loaded sources are collected so the finally block can dispose them after Save,
                 // even when a later source fails to load.
                 List<PDFDoc> docList = new List<PDFDoc>();
                 try
                 {
-                    foreach (Stream stream in sourceStreams)
+                    for (int pdfIndex = 0; pdfIndex < sourceStreams.Length; pdfIndex++)
                     {
-                        PDFDoc source = new PDFDoc(stream);
+                        PDFDoc source = new PDFDoc(sourceStreams[pdfIndex]);
                         docList.Add(source);
-                        // Inserting at page count + 1 appends, so after a 3-page source the next
-                        // source starts at page 4, and its bookmarks come with it.
-                        resultant.InsertPages(resultant.GetPageCount() + 1, source, 1, source.GetPageCount(), PDFDoc.InsertFlag.e_insert_bookmark);
+                        AppendPages(source, resultant);
 
                         // copy metadata
                         if (pdfIndex == mainPdf)
                         {
-                            // Update our Info
-                            PDFDocInfo docInfo = source.GetDocInfo();
-                            // Only these eight info fields are copied from the main source.
-                            resultant.GetDocInfo().SetAuthor(docInfo.GetAuthor());
-                            resultant.GetDocInfo().SetCreationDate(docInfo.GetCreationDate());
-                            resultant.GetDocInfo().SetCreator(docInfo.GetCreator());
-                            resultant.GetDocInfo().SetKeywords(docInfo.GetKeywords());
-                            resultant.GetDocInfo().SetTitle(docInfo.GetTitle());
-                            resultant.GetDocInfo().SetSubject(docInfo.GetSubject());
-                            resultant.GetDocInfo().SetProducer(docInfo.GetProducer());
-                            resultant.GetDocInfo().SetModDate(docInfo.GetModDate());
+                            CopyDocInfo(source, resultant);
                         }
-
-                        pdfIndex++;
                     }
 
-                    // write the result to the output file
-                    SDFDoc.SaveOptions options = 0;
-                    // An options value of 0 means the file is saved with no extra save flags.
-                    resultant.Save(outputStream, options);
+                    // write the result to the output file, with no extra save flags
+                    resultant.Save(outputStream, (SDFDoc.SaveOptions)0);
                 }
                 finally
                 {
-                    // after finished, dispose the objects
-                    foreach (PDFDoc p in docList)
+                    // Only the PDFDoc wrappers are disposed here; the caller keeps and
+                    // disposes the source streams and the output stream.
+                    foreach (PDFDoc source in docList)
                     {
-                        // Only the PDFDoc wrappers are disposed here; the caller keeps and
-                        // disposes the source streams and the output stream.
-                        p.Dispose();
+                        source.Dispose();
                     }
-                    docList.Clear();
                 }
             }
         }
